A CpLuaTouch created without a touch reports phase Began and finger id 0, just like a real first finger landing, so a Lua script can start a press nobody made. It should report Canceled and finger id -1; touches from the device must read as before.

The parameterless CpLuaTouch constructor leaves m_touch at its default, an all-zero struct. GetFingerId hands back that zero, and GetPhase casts it to the first member of the nested enum, Began. Zero is a harmless placeholder for a position or a tap count, but for these two values it carries meaning: finger ids normally start at 0, and Began is what a script checks for to start a press. The existing summary even states that the phase reads as Began, so the wrapper describes the problem without protecting anyone from it. The Lua bindings do construct CpLuaTouch without arguments, so scripts can probably get hold of such an object.

I want the wrapper to remember whether it was given a touch, and to let only the two misleading getters depend on that. Writing a phase and finger id into m_touch inside the empty constructor looks shorter, but it relies on Touch having setters, which I would have to check against the Unity version in use. Reordering the enum so that zero means something else is not an option, because its order has to match UnityEngine.TouchPhase for the cast. A flag set in the constructor that takes a Touch avoids both issues.

Among the existing phases, Canceled fits best: it says there is no touch to follow, and it needs no new enum member that scripts would have to learn. Changing the phase alone is not enough, since Canceled with finger id 0 could make a script drop the real first finger it is tracking. Returning -1 keeps the empty object from matching any real finger. Both signatures stay as they are, so the bindings still compile, and the summary on the empty constructor has to describe the new values.

For new CpLuaTouch(), GetPhase gives Began and GetFingerId gives 0 today; afterwards they give Canceled and -1. For a wrapper around a real touch with finger id 0 in phase Began, both the present and the new code give Began and 0. A test should pin down the empty case for both getters, and also that a wrapper built from a default Touch passed explicitly still reads Began and 0, because the distinction is whether a touch was supplied and not whether its values happen to be zero.

@@ -116,8 +116,13 @@
 
 		private Touch m_touch;
 
+		// False only for the empty touch. A default Touch looks like finger 0 in phase Began, so
+		// its values alone cannot tell the two apart.
+		private readonly bool m_hasTouch;
+
 		/// <summary>
-		/// Leaves the default Touch, so values read as zero and the phase reads as Began.
+		/// Makes an empty touch: the phase reads as Canceled, the finger id as -1, and the other
+		/// values as zero.
 		/// </summary>
 		public CpLuaTouch()
 		{
@@ -126,6 +131,7 @@
 		public CpLuaTouch(Touch touch)
 		{
 			m_touch = touch;
+			m_hasTouch = true;
 		}
 
 		public float[] GetDeltaPosition()
@@ -140,12 +146,14 @@
 
 		public int GetFingerId()
 		{
-			return m_touch.fingerId;
+			// -1 matches no real finger; 0 would be taken for the first one.
+			return m_hasTouch ? m_touch.fingerId : -1;
 		}
 
 		public TouchPhase GetPhase()
 		{
-			return (TouchPhase)m_touch.phase;
+			// An empty touch must not look like a finger that has just landed.
+			return m_hasTouch ? (TouchPhase)m_touch.phase : TouchPhase.Canceled;
 		}
 
 		public float[] GetPosition()
